Saved column widths go wrong once a column is no longer star-sized. An auto-sized column is stored as 1, which counts as valid on the next load, so the column comes back with almost no share of the grid. A pixel-sized column is stored in pixels beside star factors, so its proportion is wrong too. Saving should keep the proportions the user sees, whatever unit each column has. Star columns must store the same numbers as today. A non-star column without a usable on-screen width should store its usual default instead of 1.

GetMEFWindowSettings copies the Value of each of the six widths into a new settings object. That is right only while every width is a star length, and the comment above it says as much: for the star lengths set by Initialize, Value is the star factor. Nothing in the method checks the unit, so it trusts that no width has changed its kind since loading.

That trust is weak, because the six properties are plain DataGridLength values with public setters and are evidently there to be bound to grid columns. In WPF a column width can turn into something other than star: double-clicking the edge of a header sizes the column to its content, which makes it Auto, and a width can also end up as a pixel length. If the bindings are two-way, which they probably are since the widths get read back for saving, those lengths land in these properties.

For an Auto length, DataGridLength reports a Value of 1.0. It is a placeholder and says nothing about how wide the column is. EnsureValues repairs only values below 1.0, so a stored 1.0 gets through untouched and is read back as a star factor of 1 next to factors such as 220. Pixel lengths fail more quietly: Value is a real width, but in pixels, while its neighbours are stored as shares.

Take a file name column with star factor 220 shown at 440 pixels, and a type column the user has auto-sized to 120 pixels. The present code stores 220 and 1, so on the next load the type column asks for 1/220 of the file name column's share and probably ends up pinned at its minimum. On screen the proportion was 120 to 440. One star is worth 2 pixels here, so the number to store is 60, and 60 to 220 is the proportion the user left behind.

With the same file name column and a path column fixed at 300 pixels, the present code stores 300 against 220. The path column then asks for more room than the file name column, although it was the narrower of the two on screen. Dividing by the same 2 pixels per star gives 150, which keeps the order and the ratio.

So the fix is to express every width in star factors before it is stored. DataGridLength already carries what I need: DisplayValue is the width the column really occupies, whatever its unit. Star columns keep returning Value directly, so a layout made only of star columns saves exactly the numbers it saves today. Only the other kinds go through a conversion.

I could store DisplayValue for all six columns, which looks simpler. It would change the saved numbers for star columns every time the window has a different size, and it would have nothing to store for a star length that has not been laid out, whose DisplayValue is NaN. I could also store the unit next to the number, but that changes the shape of the settings and what is already saved. Keeping star factors as the one stored meaning avoids both.

The scale needs some care. Any laid-out star column gives a ratio of DisplayValue to Value, but a column held up by its minimum width is wider than its share and gives a ratio that is too large. With one column at 440 pixels for factor 220 and another held at 90 pixels for factor 30, the ratios are 2 and 3, and 2 is the true one. Taking the smallest ratio over all star columns therefore picks one that is not being held up, as long as there is one.

If no star column can give a ratio, I use a scale of 1.0. When every column is Auto or pixel-sized, the pixel widths are then stored as they are, and since they share one unit their proportions are right. Pixel columns beside star columns that have not been laid out yet keep the number they get today, which is the best available without a measurement.

Some lengths have no width to convert. DataGridLength.Auto starts with a DisplayValue of 0, and other lengths can carry NaN until layout runs. A check for greater than zero rejects both, because comparing NaN that way is false. For such a column I store its minimum-width number, 220 for the file name and 90 for the type, since the header comment says these are the same numbers EnsureValues falls back to.

This also covers a view model that is asked for settings before Initialize has run. Its widths are default DataGridLength values, which are Auto, so today the method returns 1.0 for all six, and those pass the repair step. Afterwards it returns the usual defaults. A caller could notice that difference, but it is the result the repair step is meant to produce for widths that were never set.

A converted factor can also fall below 1.0 when the star factors themselves are tiny, for instance after an earlier save has stored several columns as 1. If one star is worth 200 pixels, a column of 120 pixels comes to 0.6, and EnsureValues would swap that for a full default far larger than its neighbours. Holding converted factors at 1.0 or above keeps the column close to its proper size. I apply that floor only to converted widths, so star columns stay untouched. Settings that already hold a wrong 1 cannot be told from a deliberate one, so I leave them as they load.

The setters need no change in behaviour. Their equality check compares the whole length, so a length that differs only in its on-screen width is still stored, and the save now relies on that. I want the comment there to say so, because someone who later narrows the comparison to the number alone would leave the conversion working on stale widths. The comments on the minimum widths, on the method and at the top of the file also need to match the new rule.

A test should pin down that star widths round-trip unchanged, both before and after they carry a display width. It should build lengths with explicit display values for the Auto case giving 60 and the pixel case giving 150, and add a star column held at its minimum to show that the smaller ratio wins. Beyond those, it should cover an all-pixel layout, an Auto length with no display width, an instance that was never initialized, and the 0.6 case ending at 1.0. None of these needs a live grid, since DataGridLength has a constructor that takes the desired and display values.

@@ -2,13 +2,15 @@
  * Holds the widths of six data grid columns as star-sized DataGridLength values and converts them
  * to and from the plain numbers stored in MEFWindowSettings. Initialize takes a settings object
  * and first repairs any value below 1.0 through EnsureValues. It then assigns each width through
- * its property setter. GetMEFWindowSettings later copies each width's number back into a new
- * settings object. Each setter stores the value and calls OnPropertyChanged with its own property
+ * its property setter. GetMEFWindowSettings later writes one star factor per column into a new
+ * settings object: a star width gives its own number, any other width is converted from the space
+ * it takes on screen. Each setter stores the value and calls OnPropertyChanged with its own property
  * name only when the value differs, so assigning the same length again does nothing. The
  * minimum-width properties return the same numbers that EnsureValues falls back to.
  */
 namespace Connecter.ViewModels.ExternalFiles
 {
+    using System;
     using System.Windows.Controls;
 
     internal class DataGridSizeViewModel : BaseViewModel
@@ -23,10 +25,17 @@
         private DataGridLength mPathCellWidth;
         private DataGridLength mPathStatusCellWidth;
         private DataGridLength mFoundInCellWidth;
+
+        /// <summary>
+        /// Smallest factor stored for a converted width; EnsureValues would replace anything lower
+        /// with the column's default on the next load.
+        /// </summary>
+        private const double LowestStarFactor = 1.0;
         
         /// <summary>
         /// Fixed minimum widths per column; they never change, so no change call is ever made for
-        /// them.
+        /// them. GetMEFWindowSettings also stores them for a column that is not star-sized and has
+        /// no width on screen yet.
         /// </summary>
         public double FileNameCellMinWidth { get { return 220.0; } }
         public double TypeCellMinWidth { get { return 90.0; } }        
@@ -42,7 +51,8 @@
             set
             {                
                 // An unchanged value returns early with no change call; DataGridLength equality
-                // compares the whole length, not only its number.
+                // compares the whole length, not only its number. A length that differs only in
+                // its on-screen width is therefore stored too, and GetMEFWindowSettings needs it.
                 if (mFileNameCellWidth == value)
                 {
                     return;
@@ -148,19 +158,81 @@
         }
 
         /// <summary>
-        /// Builds a fresh settings object from each width's Value, which for the star lengths set
-        /// by Initialize is the star factor. Widths that were never changed therefore come back as
-        /// the same numbers that went in.
+        /// Builds a fresh settings object that holds a star factor for every column. The star
+        /// lengths set by Initialize give their own Value, so widths that were never changed come
+        /// back as the same numbers that went in. A column that has become auto-sized or
+        /// pixel-sized is converted to the factor that matches its width on screen, because its
+        /// Value is not a share of the grid.
         /// </summary>
         public MEFWindowSettings GetMEFWindowSettings()
-        => new MEFWindowSettings
-        {
-            FileNameDataGridCellWidth   = FileNameCellWidth.Value,
-            TypeCellWidth               = TypeCellWidth.Value,
-            FileStatusCellWidth         = FileStatusCellWidth.Value,
-            PathCellWidth               = PathCellWidth.Value,
-            PathStatusCellWidth         = PathStatusCellWidth.Value,            
-            FoundInCellWidth            = FoundInCellWidth.Value
-        };
+        {
+            double pixelsPerStar = GetPixelsPerStar();
+
+            return new MEFWindowSettings
+            {
+                FileNameDataGridCellWidth   = ToStarFactor(FileNameCellWidth, FileNameCellMinWidth, pixelsPerStar),
+                TypeCellWidth               = ToStarFactor(TypeCellWidth, TypeCellMinWidth, pixelsPerStar),
+                FileStatusCellWidth         = ToStarFactor(FileStatusCellWidth, FileStatusCellMinWidth, pixelsPerStar),
+                PathCellWidth               = ToStarFactor(PathCellWidth, PathCellMinWidth, pixelsPerStar),
+                PathStatusCellWidth         = ToStarFactor(PathStatusCellWidth, PathStatusCellMinWidth, pixelsPerStar),
+                FoundInCellWidth            = ToStarFactor(FoundInCellWidth, FoundInCellMinWidth, pixelsPerStar)
+            };
+        }
+
+        /// <summary>
+        /// Returns how many pixels one star is worth on screen, or 1.0 when no star column has been
+        /// laid out, so that pixel widths are then stored as they are.
+        /// </summary>
+        private double GetPixelsPerStar()
+        {
+            DataGridLength[] widths =
+            {
+                FileNameCellWidth,
+                TypeCellWidth,
+                FileStatusCellWidth,
+                PathCellWidth,
+                PathStatusCellWidth,
+                FoundInCellWidth
+            };
+
+            double pixelsPerStar = double.PositiveInfinity;
+
+            foreach (DataGridLength width in widths)
+            {
+                if (!width.IsStar || width.Value <= 0.0 || !HasDisplayWidth(width))
+                {
+                    continue;
+                }
+
+                // A column held at its minimum width is wider than its share and gives too large a
+                // ratio, so the smallest ratio is the one to trust.
+                pixelsPerStar = Math.Min(pixelsPerStar, width.DisplayValue / width.Value);
+            }
+
+            return double.IsPositiveInfinity(pixelsPerStar) ? 1.0 : pixelsPerStar;
+        }
+
+        private static double ToStarFactor(DataGridLength width, double defaultFactor, double pixelsPerStar)
+        {
+            if (width.IsStar)
+            {
+                return width.Value;
+            }
+
+            if (!HasDisplayWidth(width))
+            {
+                return defaultFactor;
+            }
+
+            return Math.Max(LowestStarFactor, width.DisplayValue / pixelsPerStar);
+        }
+
+        /// <summary>
+        /// False for 0 and for NaN, the display values of a length that was not laid out yet.
+        /// </summary>
+        private static bool HasDisplayWidth(DataGridLength width)
+        {
+            return width.DisplayValue > 0.0;
+        }
     }    
 }
